In the language text list, saving a new text for a row overwrites the old one and the control keeps no trace of it. Someone who changes the wrong row, or mistypes, has to remember the old wording and type it in again.

Please let the user take back the last saved change from the grid's right-click menu. The entry should show the start of the text that would return and be greyed out when there is nothing to undo. One step is enough. A failed undo should show the usual save error and stay available. Normal editing should work as it does today.

The edit handler opens an input box that starts with `selRow.LangText`, and on OK it assigns `MyInput` to that same property before calling `SaveUpdateLanguageText`. From that assignment on, the old wording is gone from the object, and after a successful save `_ShouldRefreshGrid` becomes true so the grid reloads. Nothing in the handler holds on to what was there before, which is the whole of the problem.

Take a row whose text is "Total" and a user who types "Sum" into it by mistake. At present `selRow.LangText` goes from "Total" to "Sum", the save returns OK, and this handler keeps "Total" nowhere for use after it returns. With the new lines, `previousText` takes "Total" before the assignment. Once the save succeeds, `m_LastChangedRow` holds the row and `m_TextBeforeChange` holds "Total". Choosing the menu item writes "Total" back through the same service call and reloads the current page.

I keep one step rather than a stack. The mistake worth covering is the one noticed right after saving, and a single remembered row answers it with two fields. A longer history raises questions about the same row changed several times and about texts altered elsewhere in the meantime, and I don't want to settle those for a small convenience. After a successful undo both fields are cleared, so the item goes grey instead of turning into a redo.

Another route is a confirmation question before each save. That costs every user a click on every correct change, and it does little against a wrong row, because people confirm by habit. An undo costs nothing until it is wanted, so normal editing keeps its present flow.

For the place in the interface I choose a context menu on the grid. The control already declares a `components` container, and a `ContextMenuStrip` created with it fits the usual Windows Forms arrangement. A Ctrl+Z shortcut looks attractive, but the grid probably has text inputs for filtering, and a shortcut caught by the control would take the key away from them. A right click on the rows should reach the menu set on the grid, provided the inner controls have no menu of their own. That, and whether `GridViewPaged` already sets one for itself, still has to be checked by hand.

The save call and its error message are now needed twice, so I move them into `SaveLanguageText`, which returns true only for `enReturnCode.OK`. The edit handler still returns early on failure, with the refresh flag untouched, and the message is built from the same two text keys. The undo path therefore reports a failure in exactly the words the edit path uses.

Order matters in the edit handler. I record the change only after the save has succeeded. If it were recorded earlier, a refused save would leave an undo on offer for something that never happened, and it would also push out a genuine earlier change. The undo handler works the same way: it clears its fields only after its own save succeeds, so a failure leaves the item enabled for another try. On a retry it assigns `m_TextBeforeChange` again, so the row object is always in the right state.

Pressing OK without altering the text deserves care. Today that still saves and reloads, and I leave it so. But if it were recorded, a row holding "Total" confirmed as "Total" would replace a useful earlier undo with one that does nothing. Comparing `MyInput` with `previousText` avoids that, and the earlier change stays available.

The menu caption should say what would come back, because by the time the user opens the menu the changed row may be on another page. The base caption is "Undo last change", followed by a colon and the old text, so the example reads "Undo last change: Total". A language text can be long, so I show at most 40 characters and add three dots when it is cut. An ampersand is a mnemonic marker in menu text, so "Cash & Carry" is doubled to "Cash && Carry", which the menu draws with a single ampersand. If the old text is null or empty, only the base caption appears, and the item is still enabled because that depends on the row, not on the text.

I set the caption and the enabled state in the menu's `Opening` handler instead of wherever the fields change. That gives one spot that derives both from the current state, and the localised caption is looked up at the moment it is displayed. The caption uses a new text key, `UNDO_LAST_CHANGE`, with an English default. I expect `GetTextByName` to fall back on that default while no translation exists, as its second argument suggests, but this is worth confirming.

Two limits remain. The undo writes the remembered row without first reading it again, so if somebody else changes the same text in between, their wording is overwritten, much as an ordinary edit from a stale page probably does. It also sends the same row object to the service a second time. If the service relies on some version value in the row, that second save could be refused, and the user would then see the normal error. The main window keeps this control in a field, so the remembered change probably lives as long as that instance does.

A test should pin down the sequence with a service stand-in: change "Total" to "Sum", undo, and expect a second save carrying "Total" followed by a reload and a disabled item. Further cases are a refused edit, which must leave an earlier undo in place, a refused undo, which must stay available, and an unchanged confirmation, which must not replace the remembered change. For the caption, an old text of exactly 40 characters should appear whole, and one of 41 should be cut and end in dots.

@@ -3,7 +3,8 @@
  * Initial load, page changes and filtering all go through one fetch handler, which asks the
  * service for a single page and passes the page count back through a ref value. Editing is reached
  * by the edit button or a row double-click; it prompts for new text, saves it and tells the grid
- * whether to reload.
+ * whether to reload. The grid's context menu can put back the text that the last saved change
+ * replaced.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     {
         private System.ComponentModel.IContainer components;
         private GridViewPaged DGVLanguagetext;
+        private ContextMenuStrip MNULanguagetext;
+        private ToolStripMenuItem MNIUndoLastChange;
+
+        // Longest part of the old text shown in the undo menu item.
+        private const int MaxUndoCaptionText = 40;
+
+        // The row last saved with a different text, and the text it had before. The row is null
+        // when there is nothing to undo.
+        private VMLSTLanguageText m_LastChangedRow;
+        private string m_TextBeforeChange;
 
         public LanguageTextControl()
         {
@@ -69,14 +80,19 @@
             // The input box starts with the current text; on cancel nothing is saved.
             if (InputBox.ShowInputBox(ref MyInput, selRow.LangText, true, InputLabel, Title, InputError) == DialogResult.OK)
             {
+                string previousText = selRow.LangText;
                 selRow.LangText = MyInput;
-                // Any return code other than OK shows an error and returns with the refresh flag
-                // still false.
-                if (CClientContext.Current.LinkedPOS.SaveUpdateLanguageText(selRow, enEntityState.Modified) != enReturnCode.OK)
+                // A failed save returns with the refresh flag still false.
+                if (!SaveLanguageText(selRow))
                 {
-                    Msg.Err(string.Format(CLocale.GetTextByName("ERR_SAVE_RECORD", "Error occurred while saving {0}."), CLocale.GetTextByName("TRANSLATION", "Translation")));
                     return;
                 }
+                // Confirming an unchanged text keeps an earlier change available for undo.
+                if (MyInput != previousText)
+                {
+                    m_LastChangedRow = selRow;
+                    m_TextBeforeChange = previousText;
+                }
                 _ShouldRefreshGrid = true;
             }
 
@@ -86,6 +102,47 @@
         {
             // Sends double-clicks through the edit button, so both run the same edit handler.
             DGVLanguagetext.PerformEditButtonClick();
+        }
+
+        private bool SaveLanguageText(VMLSTLanguageText row)
+        {
+            // Any return code other than OK shows an error and counts as a failed save.
+            if (CClientContext.Current.LinkedPOS.SaveUpdateLanguageText(row, enEntityState.Modified) != enReturnCode.OK)
+            {
+                Msg.Err(string.Format(CLocale.GetTextByName("ERR_SAVE_RECORD", "Error occurred while saving {0}."), CLocale.GetTextByName("TRANSLATION", "Translation")));
+                return false;
+            }
+            return true;
+        }
+
+        private void MNULanguagetext_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string caption = CLocale.GetTextByName("UNDO_LAST_CHANGE", "Undo last change");
+            if (!string.IsNullOrEmpty(m_TextBeforeChange))
+            {
+                string shownText = m_TextBeforeChange;
+                if (shownText.Length > MaxUndoCaptionText)
+                {
+                    shownText = shownText.Substring(0, MaxUndoCaptionText) + "...";
+                }
+                // Ampersands are doubled so the menu draws them instead of reading a mnemonic.
+                caption += ": " + shownText.Replace("&", "&&");
+            }
+            MNIUndoLastChange.Text = caption;
+            MNIUndoLastChange.Enabled = (m_LastChangedRow != null);
+        }
+
+        private void MNIUndoLastChange_Click(object sender, System.EventArgs e)
+        {
+            // The change is forgotten only after a successful save, so a failed undo can be retried.
+            m_LastChangedRow.LangText = m_TextBeforeChange;
+            if (!SaveLanguageText(m_LastChangedRow))
+            {
+                return;
+            }
+            m_LastChangedRow = null;
+            m_TextBeforeChange = null;
+            DGVLanguagetext.RefreshCurrentPage();
         }
 
         public void RefreshPage()
@@ -106,13 +163,22 @@
         /// <summary>
         /// Builds two read-only text columns bound by property name, hides the new, delete, OK,
         /// online, view and default-image buttons, and wires five grid events to the handlers
-        /// above.
+        /// above. The grid also gets a context menu holding the undo item.
         /// </summary>
         private void InitializeComponent()
         {
             ElteRio.Windows.CGridColumn cGridColumn1 = new ElteRio.Windows.CGridColumn();
             ElteRio.Windows.CGridColumn cGridColumn2 = new ElteRio.Windows.CGridColumn();
             this.DGVLanguagetext = new ElteRio.Windows.GridViewPaged();
+            this.components = new System.ComponentModel.Container();
+            this.MNULanguagetext = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MNIUndoLastChange = new System.Windows.Forms.ToolStripMenuItem();
+            this.MNIUndoLastChange.Name = "MNIUndoLastChange";
+            this.MNIUndoLastChange.Click += new System.EventHandler(this.MNIUndoLastChange_Click);
+            this.MNULanguagetext.Name = "MNULanguagetext";
+            this.MNULanguagetext.Items.Add(this.MNIUndoLastChange);
+            this.MNULanguagetext.Opening += new System.ComponentModel.CancelEventHandler(this.MNULanguagetext_Opening);
+            this.DGVLanguagetext.ContextMenuStrip = this.MNULanguagetext;
             this.SuspendLayout();
             // 
             // DGVLanguagetext
